The keyword and source filters of the translation dictionary collection only find entries whose stored value equals one of the listed values. Anyone who wants a whole family of entries, say every keyword under "menu.", has to know and list each one. Let a listed keyword or source that ends in an asterisk also match every entry beginning with the text before it, so "menu.*" finds "menu.file". Such values can be mixed freely with plain ones in the same list. Plain values, empty items and a lone "*" keep matching by equality only, and the language filter stays as it is.

The keyword filter lowercases its parameter, splits it at commas and keeps the entries whose Keyword is contained in the resulting array. The source filter does the same with Source. Containment in an array of strings means equality with one of its items, so there is no way to ask for a group of related entries without naming each member. An asterisk has no meaning today: it is one more character that the stored value would have to contain.

Take the keyword list "menu.*,Title" against stored keywords "menu.file", "menu.edit" and "title". The present lines turn it into "menu.*" and "title", and only the entry "title" passes. Under the new lines the same two values are still compared for equality, so "title" passes as before. In addition "menu.*" yields the prefix "menu.", which lets "menu.file" and "menu.edit" through. A stored "menu" stays out, because it does not begin with "menu." including the dot.

I keep the equality test for every listed value, those with an asterisk included, and only widen it with prefix tests. A stored value that literally reads "menu.*" is therefore still found by "menu.*", as it is now. The one difference a caller can notice is that a value longer than one character and ending in an asterisk may return more entries than before. That is the point of the request, and I say so in the opening comment, since the rule there would otherwise be incomplete.

The prefixes of one list have to be alternatives to each other and to the plain values. Chaining one Where per prefix would demand all of them at once, which is wrong. The short way to write it is a nested Any over the prefixes with StartsWith inside the query lambda, but some query providers cannot translate a predicate over a local collection of that kind, and this query is deferred and probably ends up as SQL. Building a single condition joined by OrElse uses only Contains, StartsWith, a null comparison and the logical operators, which such providers commonly support. Pulling the entries into memory and matching there would give up the deferral that the opening comment promises.

Keyword and Source need identical treatment, so I put the rule in one private helper that takes the query, a selector and the raw list. It is generic over the entry type, which the query passed in supplies, and that leaves the two filters with one statement each. The selector's own parameter is reused for the final predicate, so no parameter has to be rewritten. The listed values and prefixes enter the tree through small lambdas over local variables, not as bare constants. That is the shape an ordinary query lambda has, and it should let the provider go on sending them as parameters.

Some inputs need a decision. A lone "*" would give an empty prefix, and every text begins with the empty text, so it would quietly switch the filter off for all entries with a value. I require more than one character, so "*" still finds only a stored "*". A list such as "a,,b" still carries an empty string, which matches only an empty stored value and never becomes a prefix. Spaces are not trimmed today and I leave that alone, so " menu.*" looks for texts that begin with a space.

An entry whose Keyword or Source is null needs care too. The present Contains simply answers false for it. In a database a prefix test on null would not match either, but over an in-memory sequence calling StartsWith on null throws. Each prefix test is therefore preceded by a null check, and both cases behave alike.

Case handling stays as it is: the list is lowercased and the stored value is not touched. Whether a stored "Menu.File" is found by "menu.*" depends on how the database compares text, just as it already does for equality. A prefix with a percent sign or underscore should be escaped by the provider when it translates StartsWith; that still has to be checked against the real database.

Tests should pin down a plain list giving the same entries as before, a mixed list giving the union, and "menu.*" leaving out "menu". They should also cover a lone asterisk, "a,,b", a null Keyword beside a prefix, and the keyword and source filters both given with an asterisk, where an entry must satisfy the two together. One test against the actual provider is worth having, because an in-memory sequence does not prove that the condition translates.

@@ -1,7 +1,9 @@
 /*
  * Narrows the translation dictionary query already placed on the result with up to three optional
  * filters: language, keyword and source. Each parameter is a comma-separated list, and values
- * inside one list are alternatives. An entry must pass every filter that is given. The query stays
+ * inside one list are alternatives. A keyword or source that ends in an asterisk, such as "menu.*",
+ * also matches entries that begin with the text before it. An entry must pass every filter that is
+ * given; the asterisk has no meaning in the language list. The query stays
  * deferred; only the language filter reads the database here, to turn language codes into ids.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetTranslationDictionaryCollectionHandler
@@ -9,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Jalnotec.Core.Extensions;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -63,19 +66,44 @@
 
             if (!string.IsNullOrEmpty(parameter.Keyword))
             {
-                // Keywords and sources are lowercased and split as given, and each must equal the
-                // stored value; a list such as "a,,b" also carries an empty string.
-                var keywords = parameter.Keyword.ToLower().Split(',');
-                result.TranslationDictionaryQuery = result.TranslationDictionaryQuery.Where(o => keywords.Contains(o.Keyword));
+                result.TranslationDictionaryQuery = WhereMatchesAny(result.TranslationDictionaryQuery, o => o.Keyword, parameter.Keyword);
             }
 
             if (!string.IsNullOrEmpty(parameter.Source))
             {
-                var sources = parameter.Source.ToLower().Split(',');
-                result.TranslationDictionaryQuery = result.TranslationDictionaryQuery.Where(o => sources.Contains(o.Source));
+                result.TranslationDictionaryQuery = WhereMatchesAny(result.TranslationDictionaryQuery, o => o.Source, parameter.Source);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Keeps the entries whose selected text equals one of the listed values or begins with the
+        // text before a trailing asterisk. All conditions are joined into one predicate, so the
+        // query stays deferred and the values of one list remain alternatives.
+        private static IQueryable<T> WhereMatchesAny<T>(IQueryable<T> query, Expression<Func<T, string>> selector, string list)
+        {
+            // The list is lowercased and split as given; a list such as "a,,b" also carries an
+            // empty string, which only equals an empty stored value.
+            var values = list.ToLower().Split(',');
+            var text = selector.Body;
+
+            // Values are read through captured variables, as in an ordinary query lambda, so that
+            // the provider can treat them as parameters and not as constants.
+            Expression<Func<string[]>> listedValues = () => values;
+            Expression condition = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) }, listedValues.Body, text);
+
+            // A lone "*" is left to the equality test; as a prefix it would match every text.
+            var startsWith = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
+            foreach (var value in values.Where(v => v.Length > 1 && v.EndsWith("*", StringComparison.Ordinal)))
+            {
+                var prefix = value.Substring(0, value.Length - 1);
+                Expression<Func<string>> prefixValue = () => prefix;
+                var hasText = Expression.NotEqual(text, Expression.Constant(null, typeof(string)));
+                var hasPrefix = Expression.Call(text, startsWith, prefixValue.Body);
+                condition = Expression.OrElse(condition, Expression.AndAlso(hasText, hasPrefix));
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, selector.Parameters));
+        }
     }
 }
